The tools XML for a complex linetype element always contains the handle, scale factor, rotation and both offsets, even when they were never set. A fresh element therefore produces a large negative handle and a row of NaN values, which look like real data to whoever inspects or processes the block. The XmlSerializer output already leaves such values out. Callers should be able to ask for tools XML without the unset parts. Anyone who does not ask must get exactly today's text, and the absolute rotation flag should always be written, since false is a genuine value.

The class has two ways out to XML, and they disagree about values nobody has set. The header comment says that unset numbers carry sentinels, long.MinValue for the handle and NaN for the doubles, and that the ShouldSerialize methods keep those out of XmlSerializer output. AsToolsXml makes no such distinction: it interpolates Handle, ScaleFactor, Rotation, OffsetX and OffsetY unconditionally, and its own summary admits that a default element writes NaN for each double and long.MinValue as the handle.

That matters because a sentinel is an in-memory convention of this class. Once it sits in an attribute, a person comparing two blocks, or some other program consuming them, has to know that -9223372036854775808 is not a handle and that NaN is not a measurement. The information that the value is missing is there, but spelled in a way only this type understands. Leaving the part out says the same thing in plain XML.

Dropping the sentinels unconditionally would be simplest, but I don't want to do that. PropertyLineTypeDefinitionElement appends the result of AsToolsXml(indentLevel + 1) to its own output, and text of this kind probably ends up in saved configuration or gets compared with it. So the behaviour has to be opt-in: a trailing optional parameter, omitUnset, false by default, on both the instance method and the static one. The existing call keeps compiling and keeps receiving the full block.

For deciding what counts as unset, I prefer to lean on the ShouldSerialize methods rather than write new sentinel tests inside AsToolsXml. They already embody the rule for the other output path, so both paths then share a single definition, and a later change to a sentinel cannot make them drift apart. The condition for each part becomes "not omitting, or the value is set", which is always true by default and so leaves nothing out.

IsAbsoluteRotation needs separate thought. Its ShouldSerialize method returns false whenever the flag is false, so treating it like the numbers would remove the attribute from most blocks. But false is the property's ordinary initial value, not a marker for something missing, and a reader of the block cannot tell a deliberate false from an absent one. I keep isAbsoluteRotation in every block, and I note at that method that the tools XML writes the flag either way. Otherwise the existing remark that only true is written could be taken to cover both outputs.

The opening tag is currently one concatenated expression with the handle first and the scale factor, together with the closing bracket, last. With either of them optional, the spacing needs care. I let each attribute bring its own leading space and append the bracket separately, so there is never a double or trailing space. With both present the characters come out in the same order as now: handle, isAbsoluteRotation, scaleFactor, then the bracket. The invariant formatting of the doubles stays, so decimal separators do not depend on the machine.

Take a default element at indent level 0. Today its opening tag is <ComplexLinetypeElement handle="-9223372036854775808" isAbsoluteRotation="FALSE" scaleFactor="NaN">, followed by Rotation, OffsetX and OffsetY elements that each contain NaN. A plain call still gives exactly that. With omitUnset true the opening tag is just <ComplexLinetypeElement isAbsoluteRotation="FALSE">, and none of those three child elements follow.

A partly filled element shows that zero is not mistaken for unset. With Handle 42, ScaleFactor 0.5, OffsetX 0 and the other two doubles untouched, the present code writes handle="42", scaleFactor="0.5" and an OffsetX of 0, plus NaN for Rotation and OffsetY. With the option on, the first three remain and only the two NaN elements disappear.

Reading back deserves a remark in the documentation of AssignFrom(XElement). By its summary, each value falls back to the current one when absent, so a trimmed block loaded into a fresh instance ends up with the sentinels again and nothing is lost. Loading it into an instance that already has values is different: the missing parts leave the old numbers in place, whereas a full block carries an explicit value for every one of them. That follows from the fallback rule and needs no change to the reader, but anyone choosing the shorter form should know it.

A test should pin the default output of both an untouched and a fully populated element as exact strings, since unchanged text is the promise to existing callers. For the option, it should check each of the five values alone as unset, confirm that a zero offset survives, and confirm that isAbsoluteRotation appears for both true and false. A round trip through a new instance, compared with the source element, covers the reading side.

@@ -3,7 +3,8 @@
  * scale, a shape number and a text string. Unset numbers are marked by sentinels, long.MinValue
  * for the handle and NaN for the doubles, and the ShouldSerialize methods keep those out of
  * XmlSerializer output. AsToolsXml writes a ComplexLinetypeElement block whose attributes and
- * child tags match what AssignFrom(XElement) reads. Clone, AssignFrom and the equality members
+ * child tags match what AssignFrom(XElement) reads; on request it leaves out the numbers that
+ * still hold their sentinel. Clone, AssignFrom and the equality members
  * copy and compare every field by value.
  */
 using System;
@@ -84,7 +85,8 @@
     public bool IsAbsoluteRotation { get; set; } = false;
 
     /// <summary>
-    /// Only true is written, since false is the property's initial value.
+    /// Only true is written by XmlSerializer, since false is the property's initial value.
+    /// AsToolsXml does not ask this method and writes the flag either way.
     /// </summary>
     public bool ShouldSerializeIsAbsoluteRotation() => IsAbsoluteRotation == true;
 
@@ -111,17 +113,23 @@
 
     public bool ShouldSerializeText() => IsText;
 
-    public string AsToolsXml(int indentLevel = 0)
+    /// <summary>
+    /// Writes this element as a ComplexLinetypeElement block. Set omitUnset to leave out the
+    /// handle, scale, rotation and offsets that were never set.
+    /// </summary>
+    public string AsToolsXml(int indentLevel = 0, bool omitUnset = false)
     {
-        return AsToolsXml(this, indentLevel);
+        return AsToolsXml(this, indentLevel, omitUnset);
     }
 
     /// <summary>
-    /// Returns null for a null element. Handle, scale, rotation and offsets are always written,
-    /// even when unset, so a default element writes NaN for each double and long.MinValue as the
-    /// handle. Shape and text tags appear only when IsShape or IsText holds.
-    /// </summary>
-    public static string AsToolsXml(PropertyLineTypeDefinitionComplexElement lineTypeDefinitionElement, int indentLevel = 0)
+    /// Returns null for a null element. By default handle, scale, rotation and offsets are always
+    /// written, even when unset, so a default element writes NaN for each double and long.MinValue
+    /// as the handle. With omitUnset each of them is written only when its ShouldSerialize method
+    /// returns true, the same rule XmlSerializer follows. The isAbsoluteRotation attribute is
+    /// written in both cases. Shape and text tags appear only when IsShape or IsText holds.
+    /// </summary>
+    public static string AsToolsXml(PropertyLineTypeDefinitionComplexElement lineTypeDefinitionElement, int indentLevel = 0, bool omitUnset = false)
     {
         string result = null;
 
@@ -130,14 +138,24 @@
             string indent = StringUtils.GenerateIndent(indentLevel, 2);
             result  =  string.Empty; // only top level needs the tag name
 
-            // The flag is written as uppercase TRUE or FALSE.
-            result += indent + $"<ComplexLinetypeElement handle=\"{lineTypeDefinitionElement.Handle}\" " +
-                                                       $"isAbsoluteRotation=\"{(lineTypeDefinitionElement.IsAbsoluteRotation ? "TRUE" : "FALSE") }\" " +
-                                                       FormattableString.Invariant($"scaleFactor=\"{lineTypeDefinitionElement.ScaleFactor}\">") + Environment.NewLine;
-
-            result     += indent + FormattableString.Invariant($"  <Rotation>{lineTypeDefinitionElement.Rotation}</Rotation>") + Environment.NewLine;
-            result     += indent + FormattableString.Invariant($"  <OffsetX>{lineTypeDefinitionElement.OffsetX}</OffsetX>") + Environment.NewLine;
-            result     += indent + FormattableString.Invariant($"  <OffsetY>{lineTypeDefinitionElement.OffsetY}</OffsetY>") + Environment.NewLine;
+            // Without omitUnset every one of these parts is written, sentinel or not.
+            bool writeHandle   = !omitUnset || lineTypeDefinitionElement.ShouldSerializeHandle();
+            bool writeScale    = !omitUnset || lineTypeDefinitionElement.ShouldSerializeScaleFactor();
+            bool writeRotation = !omitUnset || lineTypeDefinitionElement.ShouldSerializeRotation();
+            bool writeOffsetX  = !omitUnset || lineTypeDefinitionElement.ShouldSerializeOffsetX();
+            bool writeOffsetY  = !omitUnset || lineTypeDefinitionElement.ShouldSerializeOffsetY();
+
+            // The flag is written as uppercase TRUE or FALSE. It is never left out, because false
+            // is a real value and not a sentinel.
+            result += indent + "<ComplexLinetypeElement";
+            if (writeHandle) result += $" handle=\"{lineTypeDefinitionElement.Handle}\"";
+            result += $" isAbsoluteRotation=\"{(lineTypeDefinitionElement.IsAbsoluteRotation ? "TRUE" : "FALSE") }\"";
+            if (writeScale) result += FormattableString.Invariant($" scaleFactor=\"{lineTypeDefinitionElement.ScaleFactor}\"");
+            result += ">" + Environment.NewLine;
+
+            if (writeRotation) result += indent + FormattableString.Invariant($"  <Rotation>{lineTypeDefinitionElement.Rotation}</Rotation>") + Environment.NewLine;
+            if (writeOffsetX) result += indent + FormattableString.Invariant($"  <OffsetX>{lineTypeDefinitionElement.OffsetX}</OffsetX>") + Environment.NewLine;
+            if (writeOffsetY) result += indent + FormattableString.Invariant($"  <OffsetY>{lineTypeDefinitionElement.OffsetY}</OffsetY>") + Environment.NewLine;
 
             // A ShapeNumber of zero or less writes no tag, so reading such a block back leaves
             // ShapeNumber at its prior value.
@@ -208,7 +226,9 @@
         /// Reads handle, isAbsoluteRotation and scaleFactor from attributes, and OffsetX, OffsetY,
         /// Rotation, ShapeNumber and TextString from child elements, as AsToolsXml writes them.
         /// Each value falls back to the current one when absent, so a fresh instance keeps its
-        /// sentinels for missing parts.
+        /// sentinels for missing parts. A block written with omitUnset therefore restores the same
+        /// state in a fresh instance, but on an instance that already holds values the parts left
+        /// out keep those values.
         /// </summary>
         public void AssignFrom(XElement data)
         {
